Editing an API login row means calling separate methods for user name plus password, mobile number, email and client secret. Each call sends its own UPDATE. A screen that saves several of these fields at once therefore makes up to four round trips, and if one fails the row is left half changed. We need one way to change any mix of these columns on a single row in one statement, leaving untouched the ones the caller does not supply. The existing per-field updates must keep working exactly as before for their callers.

The class has four write methods keyed by ROWID: update_user_pwd_Data, update_mobnoData, update_EmailIdData and update_cdkey_Data. They are copies of one another. Each declares result, builds a one-element List<string> holding an UPDATE against Gst_API_Login_Master, calls ExecuteNonTransactionManager, logs "Sucessfully.." and catches any exception into two log calls. The only real differences between them are the column names in the SET clause and the parameters that fill them.

Because the only entry points are column-specific, a caller that changes more than one field has to chain calls. Saving a user name, password and email together takes two calls and two statements. Adding the mobile number and client secret brings it to four. The executor is named ExecuteNonTransactionManager, so these statements are probably not wrapped in a transaction. If the second call fails after the first succeeded, the row holds a mix of old and new values, and nothing ties the calls together. The gap is real and comes from how the methods are shaped.

The fix I want is one UPDATE that sets only the columns the caller actually provides. A single UPDATE on one row is atomic in the database, so I don't need a transactional executor. The existing list-based call to ExecuteNonTransactionManager is still the right tool. It just receives one statement with several assignments.

To tell "leave this column alone" apart from "clear this column", I treat a null argument as "not supplied" and an empty string as a real value to write. Today the per-field methods pass their arguments through EscapeSqlValue, which returns null for null. string.Format then turns that into an empty string, so update_mobnoData(null, 5) writes MOBILENO=''. I must keep that behaviour for the old methods. The null-means-skip rule therefore belongs only to the new combined method. The shared builder keeps formatting a null value as '' just as the old code did.

I don't want a fifth copy of the try/catch block. The better shape is two private helpers. One turns an ordered list of column/value pairs plus a ROWID into the UPDATE text. The other runs that text through ExecuteNonTransactionManager with the same logging and exception handling the four methods use now. The four existing methods shrink to building their pair list and returning the runner's result. The new method builds its list conditionally and calls the same runner.

I considered giving the new method a dictionary of column names to values. A Dictionary<string, string> does not promise any order. I want the SET clause to come out in a fixed order so the statement text is predictable and easy to check in logs. It also must not let a caller name arbitrary columns. A List<KeyValuePair<string, string>> filled from fixed constants gives both. The column names go into private constants next to the table name, so the builder and all five public methods spell them the same way.

The builder formats each pair as COLUMN='escaped value' using EscapeSqlValue, joins the pairs with ", " and wraps them as "UPDATE  Gst_API_Login_Master SET ... WHERE ROWID=n". The double space after UPDATE and before WHERE comes from the old statements. ROWID stays a bare number. I call ToArray on the list before string.Join so the code only needs the array overload, and no System.Linq import is required.

Take update_mobnoData("98'1", 5). Today it produces UPDATE  Gst_API_Login_Master SET MOBILENO='98''1'  WHERE ROWID=5, and through the builder it produces exactly the same text. For update_user_pwd_Data("ab", "x'y", 5) the current text is UPDATE  Gst_API_Login_Master SET  USERNAME='ab', PASSWORD='x''y'  WHERE ROWID=5, with two spaces after SET. The new text has one space there. Everything else is identical, so the database does the same thing. That is the only visible change for existing callers, and it is whitespace inside a statement nobody parses.

For the new method, with username null, pwd "p", mobno null, EmailID "a@b", cdkey null and ROWID 9, the statement is UPDATE  Gst_API_Login_Master SET PASSWORD='p', EMAIL='a@b'  WHERE ROWID=9. Under the present code the same outcome needs two calls, update_user_pwd_Data and update_EmailIdData. The first of those would also overwrite USERNAME, because it always writes both columns. So the combined method also removes the need to re-send a user name just to change a password.

The edge case that needs a decision is when every argument is null. An UPDATE with an empty SET clause is invalid SQL, so the runner must not build one. I return false without calling ExecuteNonTransactionManager and log a short "Nothing to update" message in the existing style. False matches how the class already reports "nothing happened" to callers. The four old methods always supply at least one pair, so this path never touches them.

Error handling stays as callers know it. Building the statement still happens inside the try block, as the string.Format calls do now. The result is still the executor's bool, or false when anything throws. The same "Message"/"ERROR" and "Exception" log entries are written, and webexception is still passed by ref to the executor. Public signatures of the four existing methods do not change, so existing callers compile and behave the same.

Comments need care. The file header lists the class's operations and must now mention the combined update. The doc comment on update_user_pwd_Data says the single statement goes into a list because ExecuteNonTransactionManager takes a list. That wrapping now happens in the shared runner, so the comment should say it runs through the shared runner instead. The "Same pattern" comments on the other three methods remain accurate: each still writes only its one column, and they don't mention the list wrapping.

A test should pin down the generated text for each old method, allowing for the spacing difference noted above. It should check that a null argument to an old method still writes an empty string. For the new method it should check that columns appear in the fixed order USERNAME, PASSWORD, MOBILENO, EMAIL, CLIENTSECRET. It should also check that skipped columns are absent, that an empty string is written as '', and that an all-null call returns false without reaching the executor. Quotes and backslashes in any field should come out doubled, as EscapeSqlValue already does.

I am deliberately leaving the whole-table DeleteApiLoginMaster, the existence check and the reads alone. None of them is involved in how a row's fields are changed. Folding their concerns in would blur a change whose one purpose is to let a row be edited in a single statement.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits the API login master table. It offers a user-name existence check, a list sorted
- * by name, a lookup by assessee and premise, a delete of the whole table, and single-column
- * updates keyed by ROWID. Reads pass a filter dictionary from hashDefault to the base select.
+ * by name, a lookup by assessee and premise, a delete of the whole table, single-column updates
+ * keyed by ROWID and one update that sets any mix of a row's editable columns in one statement.
+ * Reads pass a filter dictionary from hashDefault to the base select.
  * Writes build SQL text and run it through executeQuery or ExecuteNonTransactionManager. Every
  * method catches its own exceptions and logs them. When the data call throws, the result is false
  * or an empty DataSet, so callers see failure only through that result and the ref webexception.
@@ -21,6 +22,17 @@
         /// carries over from an earlier call.
         /// </summary>
         Dictionary<string, string> logTable;
+
+        /// <summary>
+        /// Table and column names written by the ROWID-keyed updates.
+        /// </summary>
+        private const string LoginMasterTable = "Gst_API_Login_Master";
+        private const string UserNameColumn = "USERNAME";
+        private const string PasswordColumn = "PASSWORD";
+        private const string MobileNoColumn = "MOBILENO";
+        private const string EmailColumn = "EMAIL";
+        private const string ClientSecretColumn = "CLIENTSECRET";
+
         public GST_ApiLoginMaster_DALC(GSTApplicatationClass obj_GSTApplicatationClass)
             : base(obj_GSTApplicatationClass)
         {
@@ -35,6 +47,57 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds one UPDATE for the row with the given ROWID, setting the columns in the order
+        /// given. Every value is escaped and quoted; a null value is written as an empty string.
+        /// With MOBILENO=98'1 and ROWID 5 the text is
+        /// UPDATE  Gst_API_Login_Master SET MOBILENO='98''1'  WHERE ROWID=5.
+        /// </summary>
+        private static string BuildRowUpdateQuery(List<KeyValuePair<string, string>> columns, Int64 ROWID)
+        {
+            List<string> assignments = new List<string>();
+
+            foreach (KeyValuePair<string, string> column in columns)
+            {
+                assignments.Add(string.Format("{0}='{1}'", column.Key, EscapeSqlValue(column.Value)));
+            }
+
+            return string.Format("UPDATE  {0} SET {1}  WHERE ROWID={2}",
+                LoginMasterTable, string.Join(", ", assignments.ToArray()), ROWID);
+        }
+
+        /// <summary>
+        /// Runs the single UPDATE through ExecuteNonTransactionManager, which takes a list. The
+        /// result is its bool, or false when there is no column to set or the call throws.
+        /// </summary>
+        private bool RunRowUpdate(List<KeyValuePair<string, string>> columns, Int64 ROWID, ref WebtelException.WebtelException webexception)
+        {
+            bool result = false;
+
+            if (columns.Count == 0)
+            {
+                log("Message", "Nothing to update");
+                return result;
+            }
+
+            List<string> querList = new List<string>();
+
+            try
+            {
+                querList.Add(BuildRowUpdateQuery(columns, ROWID));
+
+                result = ExecuteNonTransactionManager(querList, ref webexception);
+                log("Message", "Sucessfully..");
+            }
+            catch (Exception e)
+            {
+                log("Message", "ERROR");
+                log("Exception", generateException(e));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -126,30 +189,16 @@
 
         /// <summary>
         /// Sets user name and password on the one row whose ROWID matches. Both strings are
-        /// escaped, and ROWID is written as a bare number. The single statement goes into a list
-        /// because ExecuteNonTransactionManager takes a list.
+        /// escaped, and ROWID is written as a bare number. Both columns go into one statement,
+        /// run through the shared row update.
         /// </summary>
         public bool update_user_pwd_Data(string username, string pwd, Int64 ROWID, ref WebtelException.WebtelException webexception)
         {
-            bool result = false;
-
-            List<string> querList = new List<string>();
-
-            try
-            {
-                querList.Add(string.Format("UPDATE  Gst_API_Login_Master SET  USERNAME='{0}', PASSWORD='{1}'  WHERE ROWID={2}",
-                    EscapeSqlValue(username), EscapeSqlValue(pwd), ROWID));
-
-                result = ExecuteNonTransactionManager(querList, ref webexception);
-                log("Message", "Sucessfully..");
-            }
-            catch (Exception e)
-            {
-                log("Message", "ERROR");
-                log("Exception", generateException(e));
-            }
-
-            return result;
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            columns.Add(new KeyValuePair<string, string>(UserNameColumn, username));
+            columns.Add(new KeyValuePair<string, string>(PasswordColumn, pwd));
+
+            return RunRowUpdate(columns, ROWID, ref webexception);
         }
 
         /// <summary>
@@ -157,25 +206,10 @@
         /// </summary>
         public bool update_mobnoData(string mobno, Int64 ROWID, ref WebtelException.WebtelException webexception)
         {
-            bool result = false;
-
-            List<string> querList = new List<string>();
-
-            try
-            {
-                querList.Add(string.Format("UPDATE  Gst_API_Login_Master SET MOBILENO='{0}'  WHERE ROWID={1}",
-                    EscapeSqlValue(mobno), ROWID));
-
-                result = ExecuteNonTransactionManager(querList, ref webexception);
-                log("Message", "Sucessfully..");
-            }
-            catch (Exception e)
-            {
-                log("Message", "ERROR");
-                log("Exception", generateException(e));
-            }
-
-            return result;
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            columns.Add(new KeyValuePair<string, string>(MobileNoColumn, mobno));
+
+            return RunRowUpdate(columns, ROWID, ref webexception);
         }
 
         /// <summary>
@@ -183,25 +217,10 @@
         /// </summary>
         public bool update_EmailIdData(string EmailID, Int64 ROWID, ref WebtelException.WebtelException webexception)
         {
-            bool result = false;
-
-            List<string> querList = new List<string>();
-
-            try
-            {
-                querList.Add(string.Format("UPDATE  Gst_API_Login_Master SET EMAIL='{0}'  WHERE ROWID={1}",
-                    EscapeSqlValue(EmailID), ROWID));
-
-                result = ExecuteNonTransactionManager(querList, ref webexception);
-                log("Message", "Sucessfully..");
-            }
-            catch (Exception e)
-            {
-                log("Message", "ERROR");
-                log("Exception", generateException(e));
-            }
-
-            return result;
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            columns.Add(new KeyValuePair<string, string>(EmailColumn, EmailID));
+
+            return RunRowUpdate(columns, ROWID, ref webexception);
         }
 
         /// <summary>
@@ -209,27 +228,37 @@
         /// </summary>
         public bool update_cdkey_Data(string cdkey, Int64 ROWID, ref WebtelException.WebtelException webexception)
         {
-            bool result = false;
-
-            List<string> querList = new List<string>();
-
-            try
-            {
-                querList.Add(string.Format("UPDATE  Gst_API_Login_Master SET CLIENTSECRET='{0}'  WHERE ROWID={1}",
-                    EscapeSqlValue(cdkey), ROWID));
-
-                result = ExecuteNonTransactionManager(querList, ref webexception);
-                log("Message", "Sucessfully..");
-            }
-            catch (Exception e)
-            {
-                log("Message", "ERROR");
-                log("Exception", generateException(e));
-            }
-
-            return result;
-        }
-
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            columns.Add(new KeyValuePair<string, string>(ClientSecretColumn, cdkey));
+
+            return RunRowUpdate(columns, ROWID, ref webexception);
+        }
+
+
+        /// <summary>
+        /// Changes any mix of user name, password, mobile number, email and client secret on the
+        /// row whose ROWID matches, in one UPDATE, so the row never holds half of a change. A null
+        /// argument leaves that column as it is; an empty string clears it. Columns are set in the
+        /// order USERNAME, PASSWORD, MOBILENO, EMAIL, CLIENTSECRET. With every argument null no
+        /// statement runs and the result is false.
+        /// </summary>
+        public bool update_ApiLoginMaster_Data(string username, string pwd, string mobno, string EmailID, string cdkey, Int64 ROWID, ref WebtelException.WebtelException webexception)
+        {
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+
+            if (username != null)
+                columns.Add(new KeyValuePair<string, string>(UserNameColumn, username));
+            if (pwd != null)
+                columns.Add(new KeyValuePair<string, string>(PasswordColumn, pwd));
+            if (mobno != null)
+                columns.Add(new KeyValuePair<string, string>(MobileNoColumn, mobno));
+            if (EmailID != null)
+                columns.Add(new KeyValuePair<string, string>(EmailColumn, EmailID));
+            if (cdkey != null)
+                columns.Add(new KeyValuePair<string, string>(ClientSecretColumn, cdkey));
+
+            return RunRowUpdate(columns, ROWID, ref webexception);
+        }
 
         /// <summary>
         /// An id above zero narrows the result to one ROWID; zero or a negative id returns every
